The system log page gets slower the further back you page. Every page request has the database send the log from its newest row down to the page asked for, and the page then throws away everything before the twenty rows it shows. The last page of a long log drags the whole table across.

Page numbers that no longer fit the log are also mishandled. A requested page past the end shows an empty grid and stores "0" as the current page, and the next "previous" click then fails outright.

Each request should fetch only the rows it shows, and any requested page should land on a real page.

Today Bind builds a SqlDataAdapter over the whole FinanceLogin log, sorted by DataAndTime descending, and calls Fill(ds, currentRow, pageSize, "websit"). That overload of Fill runs the full query and reads from the start of the result. It discards the first currentRow rows on the client and keeps at most pageSize. The database still sorts the whole table and streams every row up to the end of the wanted page. For page 50, currentRow is (50-1)*20 = 980, so 1000 rows cross the wire and 980 are thrown away. A log table only grows, so the cost of paging backwards grows with it.

The second weakness is in how Bind treats the page number it is given. It trusts record completely: currentRow comes straight from it and the grid is filled before anything is counted. Take a log of 45 rows and a request for page 5, which can come from a stale dropdown or a stale Label2 after rows have gone. currentRow is 80, Fill returns nothing, and the grid is empty. Because DataGrid1.Items.Count is 0, Label1 becomes "0" and the dropdown is cleared. The link rules then leave first and previous enabled (5 is not <= 1) and disable next and last (5 < 3 is false). If the user now clicks previous, gopage reads currentpage 0, leaves it alone because it is not > 1, and calls Bind(0). currentRow becomes -20, and Fill rejects a negative start record with an exception. The same Bind(0) also happens if anything else passes Label1's "0" back in.

I want the database to number the sorted rows and return only the slice for the page. That means a derived table using row_number() over (order by DataAndTime desc), filtered with RowNo between @first and @last and ordered by RowNo. For page 3 of twenty that is rows 41 to 60. The outer select lists the same eight columns the adapter selects now, so the grid gets exactly the columns it always had and never sees RowNo. The result still goes into a table named "websit", so DataSource = ds binds the same way.

There are a few alternatives. One is to keep Fill's skip-and-take overload and accept the cost, but that is the problem itself. Another is the older nested TOP trick: take the top record*pageSize rows, reverse them, take the top pageSize, and reverse again. That still makes the server materialise everything up to the page. It also needs a second reversal to restore newest-first order, and it returns short last pages wrongly unless handled carefully. row_number needs SQL Server 2005 or later. That is probably fine for the server this runs against, but it is worth checking before release because it is the one new requirement on the database.

The page bounds go in as typed int parameters, @first and @last, via SelectCommand.Parameters.Add with SqlDbType.Int. Nothing else in the query changes. (record - 1) * pageSize + 1 and record * pageSize are plain integers derived after the clamp described next, so they are always positive.

Clamping requires the count before the page, not after it as now. Bind will open the connection once and run the count first. From the count it works out pageCount with the same ceiling division as before: 45 rows give 3, 40 give 2. It then pulls record into range. Anything above pageCount becomes pageCount, and anything below 1 becomes 1. Only then does it load the page.

In the 45-row example, a request for page 5 becomes page 3. The grid shows rows 41 to 45, Label1 holds "3", and the dropdown has three entries with index 2 selected. First and previous are enabled, and next and last are off because 3 < 3 is false. Bind(0) becomes Bind(1) and shows the newest twenty rows instead of throwing.

The empty log needs care, because the rest of Bind after Label2 stays exactly as it is. With a count of 0, pageCount is 0. The first clamp sets record to 0 and the second lifts it to 1. The page query asks for rows 1 to 20 and gets nothing, so Items.Count is 0. The else branch still writes "0" into Label1 and Label3 and clears the dropdown. The link rules give record <= 1, so first and previous are off, and 1 < 0 is false, so next and last are off. That matches today's behaviour for an empty log exactly, and Page_Load's call to pageEnable afterwards still finds an empty grid.

The connection handling gets simpler as well. Today Fill opens and closes the connection itself, the code calls Close once more, and then it opens the connection again for the count. With one explicit Open at the start, Fill and ExecuteScalar both run on an already open connection and leave it open. The using block disposes it at the end as before. The comment that explains the reopen becomes false and goes away.

I will put the count and the page load in two small private helpers next to pageEnable. Bind then reads as count, clamp, load, render, and each helper's doc comment can state its contract: the connection must already be open and is left open. Neither helper is called from outside, and no existing name changes. Bind, gopage, ss and the control fields keep their signatures, so the markup and whatever binds to ss are unaffected.

gopage and the dropdown handler barely change in code. Their own bounds checks for pre and next stay, and the switch on "pre", "next", "frist" and "end" is untouched. Their comments should now say that Bind re-checks the number, because that is what makes a stale allpage or a stale dropdown harmless.

Label2's doc comment should say that it only holds the count from the last render, since Bind now recounts on every call. The file header should say that Bind fetches just the rows of the page and clamps the number. The Ceiling division comment moves with its line and stays true. The comments about the dropdown entries and the link states stay true as well.

Ties in DataAndTime were unordered between pages before, and they still are with row_number over the same key. I am not adding a tiebreaker, because the table shows no key column I can rely on. Rows added between postbacks shift pages exactly as before. The count and the page now run back to back on one connection, so they are no less consistent than today.

A test should pin down three things. The logged-in request to the log page still renders the grid with the same columns and at most twenty rows, newest first. Asking for a page beyond the count lands on the last page with Label1 matching it, and a following "previous" works. An empty log still shows "0" with every paging link disabled. The existing check that a user without the role is sent to NoAuthor.aspx is untouched, because Page_Load's role test does not change.

@@ -1,7 +1,9 @@
 /*
  * Shows the FinanceLogin log, newest first, twenty rows per page, to users whose role list
  * contains "19" or "0". Bind(page) is the one place that loads a page, counts all rows and
- * rewrites the page labels, the page dropdown and the four paging links. gopage and the dropdown
+ * rewrites the page labels, the page dropdown and the four paging links. It asks the database for
+ * only the twenty rows of the page and first brings the page number into the range that exists, so
+ * a stale or out-of-range number still shows a real page. gopage and the dropdown
  * handler only work out a page number and pass it to Bind. Label1 (current page) and Label2 (page
  * count) carry that state between postbacks, so their text must stay numeric. ss builds the detail
  * links for the grid rows.
@@ -26,7 +28,8 @@
 	{
 
 		/// <summary>
-		/// Total page count as text, which gopage reads back as the last page.
+		/// Total page count as text, which gopage reads back as the last page. Bind recounts on
+		/// every call, so this is only the count from the last render.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label Label2;
 		/// <summary>
@@ -99,6 +102,36 @@
 	
 
 		/// <summary>
+		/// Counts every row of FinanceLogin on an already open connection.
+		/// </summary>
+		private int CountLogRows(SqlConnection conn)
+		{
+			SqlCommand cmd = new SqlCommand("select count(*) from FinanceLogin", conn);
+			return (int)cmd.ExecuteScalar();
+		}
+
+		/// <summary>
+		/// Loads one page of the log, newest first, into a table named "websit". The server numbers
+		/// the rows by DataAndTime descending and returns only the numbers from
+		/// (record-1)*pageSize+1 to record*pageSize, so page 3 of twenty is rows 41 to 60. The
+		/// columns are the same eight the grid has always been given. The connection must already
+		/// be open, and it is left open.
+		/// </summary>
+		private DataSet LoadLogPage(SqlConnection conn, int record, int pageSize)
+		{
+			string sql = "select Affairs,UserName,AffairsType,DataAndTime,ip,Remarks,webPage,fromPage from "
+				+ "(select Affairs,UserName,AffairsType,DataAndTime,ip,Remarks,webPage,fromPage,"
+				+ "row_number() over (order by DataAndTime desc) as RowNo from FinanceLogin) as t "
+				+ "where RowNo between @first and @last order by RowNo";
+			SqlDataAdapter da = new SqlDataAdapter(sql, conn);
+			da.SelectCommand.Parameters.Add("@first", SqlDbType.Int).Value = (record - 1) * pageSize + 1;
+			da.SelectCommand.Parameters.Add("@last", SqlDbType.Int).Value = record * pageSize;
+			DataSet ds = new DataSet();
+			da.Fill(ds, "websit");
+			return ds;
+		}
+
+		/// <summary>
 		/// Returns the link target for a log row chosen by Affairs: "1" and "2" lead to two detail
 		/// pages, and any other value gives "#". The trailing text closes a single-quoted attribute
 		/// and adds target='_blank'. For example, ss("abc","1") gives UserWebDetail.aspx?name=abc'
@@ -147,27 +180,31 @@
 		{			int pageSize=20;
 			
 			int pageCount;
-			// This is the zero-based first row of the page. Page 3 starts at row 40.
-			int currentRow=(record -1)*pageSize;
 			string conStr =ConfigurationSettings.AppSettings["ConnectionString"];
             using (SqlConnection conn = new SqlConnection(conStr))
             {
-                SqlDataAdapter da = new SqlDataAdapter("select Affairs,UserName,AffairsType,DataAndTime,ip,Remarks,webPage,fromPage from FinanceLogin order by DataAndTime desc", conn);
-                DataSet ds = new DataSet();
-                // Fill skips currentRow rows of the sorted result and keeps at most pageSize rows,
-                // in a table named "websit".
-                da.Fill(ds, currentRow, pageSize, "websit");
-                DataGrid1.DataSource = ds;
-                DataGrid1.DataBind();
-                conn.Close();
-                // Fill opens and closes conn on its own, so the count query has to open it again.
-                // The using block disposes it afterwards.
-                SqlCommand cmd = new SqlCommand("select count(*) from FinanceLogin", conn);
+                // One open connection serves both queries. The count comes first so that the
+                // requested page can be checked against the real number of pages. The using block
+                // disposes the connection afterwards.
                 conn.Open();
-                int count = (int)cmd.ExecuteScalar();
+                int count = CountLogRows(conn);
                 // Ceiling division: 45 rows give 2 full pages with 5 left over, so 3 pages, while
                 // 40 rows give exactly 2.
                 pageCount = count % pageSize == 0 ? count / pageSize : count / pageSize + 1;
+                // A page past the end (for example after rows have gone) falls back to the last
+                // page, and anything below 1, such as the "0" Label1 holds for an empty grid,
+                // becomes page 1. With no rows at all this leaves record at 1.
+                if (record > pageCount)
+                {
+                    record = pageCount;
+                }
+                if (record < 1)
+                {
+                    record = 1;
+                }
+                DataSet ds = LoadLogPage(conn, record, pageSize);
+                DataGrid1.DataSource = ds;
+                DataGrid1.DataBind();
                 Label2.Text = pageCount.ToString();
                 if (DataGrid1.Items.Count > 0)
                 {
@@ -207,7 +244,9 @@
 			switch(((LinkButton)sender).CommandArgument)
 			{
 				case "pre":
-					// These bounds keep pre and next within 1 to allpage.
+					// These bounds keep pre and next within 1 to allpage. Bind checks the number
+					// again against the current count, so a stale allpage or a "0" in Label1
+					// still lands on a real page.
 					if(currentpage>1)
 						currentpage--;
 					break;
@@ -227,7 +266,8 @@
 		//选择页码跳转到相应页
 		private void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The item text is the page number itself.
+			// The item text is the page number itself. Bind pulls it back into range if the log
+			// has shrunk since the list was built.
 			Bind(int.Parse(DropDownList1.SelectedItem.Text));
 			
 		}
